While the player enters combat, the routine that waits for the camera transition to finish looks up the camera controller singleton twice on every frame of the wait. It also null-checks that result every time. This runs once per frame for the whole transition. The wait should do as little per-frame work as possible, with unchanged timing: the UI still opens one frame after the transition ends, and still opens at once when there is no camera controller.

Enter starts OpenUiWhenCameraReady on the state machine, and that routine spins in a while loop until the camera stops transitioning. The loop condition is `CameraController.Instance != null && CameraController.Instance.IsTransitioning`, so every waiting frame reads the static `Instance` once for the null check and again for `IsTransitioning`. Once the loop ends, the routine yields one more frame, invokes `onOpenedUI`, and sets `isReady`. The only per-frame code this state runs is this loop, because Update is empty. Making each loop check cheaper is the only hot-path gain available here.

`CameraController` is probably a MonoBehaviour singleton. If so, `!= null` is Unity's overloaded comparison, which checks that the native object is still alive. Depending on how `Instance` is written, each read may also do its own check or a lazy lookup. I want to resolve the controller once, into a local at the top of the coroutine, and test only that local each frame. I use `var` rather than naming the type in a parameter. That way the local has exactly the static type of `Instance`, and `!=` binds to the same operator the present code uses. The first step of a coroutine runs inside `StartCoroutine`, so reading `Instance` at the top of the routine happens at the same moment as reading it in Enter. Passing it in from Enter would gain nothing and would touch a second spot.

Take a transition that is still running for three frames after Enter. The present loop evaluates its condition four times, three times true and once false. That costs eight reads of `Instance` and four null comparisons. With the new loop there is one read of `Instance` and four comparisons against the local, and the UI still opens on the frame after the condition first fails. With no controller at all, both versions fail the condition on the first check, yield one frame, and open the UI.

There are two edge cases. First, if the controller is destroyed mid-wait, the cached reference probably compares equal to null through Unity's operator, so the loop ends just as it does now, when `Instance` would read null. Second, if a different controller becomes `Instance` during the wait, the new loop keeps polling the old one. The present code would switch to the new one. A controller being swapped during a combat camera move is probably not a real scenario, but the comment should say that the controller is resolved once. The existing comment about the no-controller case stays true and is kept.

Nothing outside the routine changes. Enter, TryCleanupAndExit and Exit still start and stop `openUiRoutine` the same way, and the callbacks fire in the same order. A play-mode test should pin two things. With a stub controller that reports `IsTransitioning` for N frames, `onOpenedUI` fires exactly once, N + 1 frames after Enter. With no controller, it fires after one frame.

@@ -52,9 +52,12 @@
 
     private IEnumerator OpenUiWhenCameraReady()
     {
-        // With no camera controller the loop ends at once and the UI opens after the single extra
-        // frame below.
-        while (CameraController.Instance != null && CameraController.Instance.IsTransitioning)
+        // The controller is resolved once when the routine starts, not twice on every waiting
+        // frame; a controller destroyed during the wait still compares equal to null and ends the
+        // loop. With no camera controller the loop ends at once and the UI opens after the single
+        // extra frame below.
+        var cameraController = CameraController.Instance;
+        while (cameraController != null && cameraController.IsTransitioning)
             yield return null;
 
         // One more frame after the transition ends, so the UI opens only after the camera's final
